The switch handle only shows where its lever points right now. A viewer cannot tell which of the eight directions mean on and off, and when the status is unreliable the lever disappears and gives no hint at all. We want optional marks on the plate for the on and off positions, distinguishable from each other, with a configurable colour. Existing schemes must look the same unless this is turned on.

The handle knows both of its working directions through PositionOn and PositionOff, but it only ever uses one of them per paint, to pick the angle for RotateDegrees. With both unset, an off switch shows a lever at 0 degrees, and nothing says that on is at -45. When status.IsUnreliable is true it is worse: that branch calls DrawUnreliableMark and neither position is consulted, so the plate carries no information about its directions just when the viewer most needs to reason about it.

I want this to be an explicit option, off by default, so current drawings don't change. Captions could be used to label the positions, but that relies on someone typing matching text for the right slots, while the indices already hold the answer. A boolean plus a colour follows the shape of the other display settings here. I give the colour an initial value, because a default SKColor is fully transparent and switching the marks on alone would then appear to do nothing. To tell the two apart without a second colour, the on mark is a wide bar, 8 units across, and the off mark a narrow one, 2 across.

Placement needs some care. The lever is lopsided: its bar runs from -53 to 33 along its own axis, and the light stripe shows the pointing end. Marks between 40 and 52 clear the pointing end, but the tail covers that range on the opposite side. Take PositionOn 4 and PositionOff 0 with the switch on: the lever turns by -180 degrees, so its tail extends to 53 on the right, exactly where the off mark belongs. Drawing the marks before the lever would hide it, so I draw them afterwards, in a colour that should read on both the dark tail and the grey face. A flag dot placed on one of the same axis directions is centred at 44 with radius 12 and will cover the mark; I accept that, since the flag is a deliberate overlay.

The fallbacks of 1 and 0 for unset positions should live in one place, so the lever and the marks can't disagree. I resolve the indices up front but leave the angle lookup where it is used. Looking up both angles early would make an out-of-range PositionOn fail even while the switch is off, which it does not do today. With the marks enabled both lookups do happen on every paint, which fits the stated requirement that the indices lie in 0 to 7.

A test should render with the option off and compare against the present picture, for on, off and unreliable. With it on and both positions unset, the off mark belongs around (46, 0) and the on mark around (33, -33), and both must also appear in the unreliable state. The opposite-direction case above deserves its own check. Whatever loads or edits element properties probably needs to learn the two new settings too; that still has to be checked.

@@ -27,6 +27,13 @@
     public int? PositionOff { get; set; }
     public int? FlagPosition { get; set; }
     public SKColor FlagColor { get; set; }
+
+    /// <summary>
+    /// Shows where the on and off positions lie, whatever the current status: a wide bar in the on
+    /// direction and a narrow one in the off direction.
+    /// </summary>
+    public bool ArePositionMarksVisible { get; set; }
+    public SKColor PositionMarksColor { get; set; } = new SKColor(224, 96, 0);
 
     /// <summary>
     /// Rotation in degrees for each position index, matching the flag and caption slots. Index 0
@@ -60,6 +67,11 @@
             paint.Color = new SKColor(32, 32, 32);
             canvas.DrawCircle(0, 0, 20, paint);
 
+            // PositionOn and PositionOff index the angle table, so they must lie in 0 to 7. When
+            // unset, the on state uses index 1 (-45 degrees) and the off state index 0 (0 degrees).
+            var onIndex = PositionOn ?? 1;
+            var offIndex = PositionOff ?? 0;
+
             if (status.IsUnreliable)
             {
                 DrawUnreliableMark(canvas, status, 0, 0, 20, null, null);
@@ -67,16 +79,28 @@
             else
             {
                 canvas.Save();
-                // PositionOn and PositionOff index the angle table, so they must lie in 0 to 7.
-                // When unset, the on state uses index 1 (-45 degrees) and the off state index 0 (0
-                // degrees).
-                canvas.RotateDegrees(status.IsOn ? _positionAngles[PositionOn ?? 1] : _positionAngles[PositionOff ?? 0]);
+                canvas.RotateDegrees(_positionAngles[status.IsOn ? onIndex : offIndex]);
                 // Both bars are drawn in the rotated frame, so they turn with the lever. The light
                 // stripe on the +X side shows which way it points. Restore removes the rotation
-                // before the flag and captions are drawn.
+                // before the marks, flag and captions are drawn.
                 Draw.DrawRectWithCoords(canvas, -20 - 33, 10, 33, -10, paint);
                 paint.Color = new SKColor(240,240,240);
                 Draw.DrawRectWithCoords(canvas, 8, -2, 25, 2, paint);
+                canvas.Restore();
+            }
+
+            // The marks lie beyond the pointing end of the lever, but its tail reaches 53 on the
+            // other side. They are drawn over the lever so that the tail cannot hide one.
+            if (ArePositionMarksVisible)
+            {
+                paint.Color = PositionMarksColor;
+                canvas.Save();
+                canvas.RotateDegrees(_positionAngles[offIndex]);
+                Draw.DrawRectWithCoords(canvas, 40, -1, 52, 1, paint);
+                canvas.Restore();
+                canvas.Save();
+                canvas.RotateDegrees(_positionAngles[onIndex]);
+                Draw.DrawRectWithCoords(canvas, 40, -4, 52, 4, paint);
                 canvas.Restore();
             }
 
